When a player is set up with exclusive powerups, each pickup is an independent even draw, so the same item can come up three or more times running. Ordinary draws already work against such streaks, but exclusive ones have nothing comparable. Modes built on a short exclusive list suffer most, because pickups soon feel stuck on one item. Add a per-player setting, off by default, that stops an exclusive item being handed out a third time in a row whenever the list holds a different one. With the setting off, exclusive draws must behave exactly as today.

When ExclusivePowerups has entries, AddPowerup picks an index with UnityEngine.Random.Range over the whole list, stores that prefab's ITEMID in Owner.PowerupInventory, fetches the prefab, calls OnPickup and returns true. Nothing in that branch looks at what the player got before. The class does keep a streak count, _samePowerupInARow, alongside _lastPowerupGot, but the exclusive branch returns without reading or writing either, so the protection against streaks never reaches it.

The effect is strongest on short lists. With two exclusive prefabs, after two pickups of the same item the third is that item again half the time; with three prefabs it is one time in three. Some designers may want that plain randomness, so I make the limit a public bool, LimitExclusiveStreaks, next to the ExclusivePowerups list. It defaults to false, so setups that never touch it keep the even draw they have.

The obvious model is the ordinary draw, which rerolls up to three times once the count reaches 2. I don't copy that here. Rerolling can fail: with two prefabs, three fresh draws all land on the unwanted item one time in eight. The ordinary path asks PowerupChance for an ID, whereas here the whole candidate list is at hand. Filtering out the unwanted ID before drawing gives a firm guarantee with a single random call and no loop, and the remaining prefabs still share the chance evenly.

I move the draw into a helper, DrawExclusivePowerup, that returns the ITEMID, and the branch in AddPowerup just assigns the result. The helper reuses the two existing streak fields instead of adding a second pair. The count is 0 after a first pickup of an item and 1 after the second in a row, so a count of 1 or more means another match would be the third. That is the moment when the last ID has to leave the candidates.

Take a list holding items 101 and 102, with 101 just drawn twice. Today the call is Range(0, 2) and 101 can come up again. With the setting on, the count is 1, the candidates shrink to 102 alone, Range(0, 1) gives index 0, and the player gets 102 with the count back at 0. If the history is 101 then 102, the count is 0, the full list is used and either item may follow, so two in a row stays possible.

A list with one prefab, or with several entries that share an ID, leaves nothing after filtering. Range(0, 0) would then return 0 and indexing the empty list would throw, so the helper falls back to the full list and the player still gets the item. Comparing by ITEMID and not by index matters too: if 101 is listed twice beside 102, both copies are left out, whereas skipping one index would still let 101 through.

With the setting off, the helper makes the same Range call over the full list and leaves both streak fields alone. That is deliberate. If the public list is emptied during play, the ordinary draws would otherwise inherit a streak from exclusive pickups, which they don't do today. With the setting on, the two paths share one history, which seems right to me, since the player sees a single run of items wherever they come from. The comment on _samePowerupInARow has to change, because it describes only the ordinary reroll.

Tests should pin down four things. With the setting on and two distinct items, a long run of draws never contains three equal IDs in a row, while pairs still occur. A single-item list keeps returning its item without an exception. A list with a duplicated ID plus one other item also never gives three in a row. With the setting off, the streak fields keep their values across exclusive draws, and a seeded random sequence yields the same items as the plain draw.

@@ -38,13 +38,19 @@
         /// </summary>
         public System.Collections.Generic.List<Powerup> ExclusivePowerups = new System.Collections.Generic.List<Powerup>();
         /// <summary>
+        /// When true, a draw from ExclusivePowerups never gives the same ID a third time in a row
+        /// as long as the list holds another ID. Off by default, which keeps every draw even.
+        /// </summary>
+        public bool LimitExclusiveStreaks = false;
+        /// <summary>
         /// Set to true and never changed here, so GetOutfitPowerups goes on to filter by outfit for
         /// the main player and for bots.
         /// </summary>
         private bool _useOutfitPowerups = true;
         /// <summary>
-        /// Counts how many draws in a row returned _lastPowerupGot; once it reaches 2, AddPowerup
-        /// rerolls up to three times.
+        /// Counts how many draws in a row repeated _lastPowerupGot; once it reaches 2, AddPowerup
+        /// rerolls a regular draw up to three times. Exclusive draws use and update it only when
+        /// LimitExclusiveStreaks is set, and leave the last ID out once it reaches 1.
         /// </summary>
         private int _samePowerupInARow;
         /// <summary>
@@ -165,10 +171,7 @@
                 // also in arena it can be empty, we might change this in the future
                 if (ExclusivePowerups.Count > 0)
                 {
-                    // The int overload of Random.Range leaves out the upper bound, so each
-                    // exclusive prefab has the same chance.
-                    int powerUp = UnityEngine.Random.Range(0, ExclusivePowerups.Count);
-                    Owner.PowerupInventory = ExclusivePowerups[powerUp].ITEMID;
+                    Owner.PowerupInventory = DrawExclusivePowerup();
                     p = GetPowerupPrefab(Owner.PowerupInventory);
 					p.OnPickup(Owner);
                     return true;
@@ -301,6 +304,36 @@
                 return base.AddPowerup(powerUpsEquipped);
             }
         }
+        /// <summary>
+        /// Draws an ID from ExclusivePowerups, which must not be empty. With LimitExclusiveStreaks
+        /// set, an ID that already came up twice in a row is left out of the draw.
+        /// </summary>
+        private int DrawExclusivePowerup()
+        {
+            List<Powerup> candidates = ExclusivePowerups;
+            if (LimitExclusiveStreaks && _samePowerupInARow >= 1)
+            {
+                candidates = ExclusivePowerups.FindAll(e => e.ITEMID != _lastPowerupGot);
+                // Every entry has the last ID, so there is nothing else to hand out.
+                if (candidates.Count == 0)
+                {
+                    candidates = ExclusivePowerups;
+                }
+            }
+
+            // The int overload of Random.Range leaves out the upper bound, so each candidate has
+            // the same chance.
+            int itemID = candidates[UnityEngine.Random.Range(0, candidates.Count)].ITEMID;
+
+            // Without the limit the streak is left alone, so it only reflects regular draws.
+            if (LimitExclusiveStreaks)
+            {
+                _samePowerupInARow = itemID == _lastPowerupGot ? _samePowerupInARow + 1 : 0;
+                _lastPowerupGot = itemID;
+            }
+            return itemID;
+        }
+
         /// <summary>
         /// Regular and hidden prefabs only; exclusive ones are left out.
         /// </summary>
